The message dialog can only be answered by clicking its buttons. Pressing Enter does nothing, and neither does Escape, which is also the Android back key. Players on keyboards, and mobile players who press back, expect the dialog to respond. Enter should confirm. Escape should cancel when the dialog has a cancel button and confirm when it does not, with the same callbacks and user data as a click.

Today the dialog reacts only to the two click handlers wired in `OnInit`. `OnConfirmButtonClick` and `OnCancelButtonClick` capture the callback and `m_UserData`, call `Close()`, and then invoke the callback. Nothing looks at keyboard input while the form is open. A keyboard player has to reach for the mouse to answer a prompt. On Android the hardware back key, which Unity reports as `KeyCode.Escape`, is simply ignored while a dialog is up.

The simplest fix is to override the per-frame update that the form base class provides, probably `OnUpdate(float, float)` as the base form logic defines it. That override polls `Input.GetKeyDown` and routes to the existing click handlers. Reusing `OnConfirmButtonClick` and `OnCancelButtonClick` matters. They already take the callback and data before `Close()` clears them in `OnClose`. Calling them means a key press behaves exactly like a click, including that ordering. I could also fire the `EventTriggerListener` click, but calling the handlers directly is clearer and needs nothing new from that helper.

Escape needs a rule for Mode 1, where only confirm is shown. Dismissing a one-button dialog with back is the usual expectation. Confirm is the only exit the dialog offers, so Escape falls back to confirm there. I decide which mode is active with `m_CancelBtn.activeSelf`, because `OnOpen` already sets that from `dialogParams.Mode == 2`. That avoids storing the mode a second time. Enter covers both `KeyCode.Return` and `KeyCode.KeypadEnter`. Enter and Escape are checked in an if/else, so a frame that happens to report both triggers only one action. After the handler calls `Close()`, the form stops updating, so the callback cannot fire twice.

Two examples. First, a Mode 2 dialog opened with some UserData, and the player presses Escape. Under the present code nothing happens and the dialog stays. Under the new code the cancel branch is taken: the form closes and `OnClickCancel` receives that UserData. Second, a Mode 1 dialog, and the player presses Enter or Escape. Today nothing happens. Afterwards the form closes and `OnClickConfirm` is called with the UserData, as if the confirm button had been clicked.

Edge cases. If the form was opened without valid `DialogParams`, `OnOpen` returns early. The callbacks may then be null, and the handlers already skip a null callback, so a key press just closes the form. Two dialogs open at once would both see the same key press. Callers probably open one at a time, but this is worth keeping in mind. The class summary describes how the dialog is answered, so it should mention the keys too. Tests should pin down Escape choosing cancel in Mode 2 and confirm in Mode 1, Enter always confirming, and the callback receiving the original UserData after the form has closed.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Message dialog. It is opened with a DialogParams as userData: Mode 1 shows only the confirm
     /// button, Mode 2 shows confirm and cancel. A button closes the form, then calls its callback
-    /// with the params' UserData.
+    /// with the params' UserData. Enter acts as the confirm button; Escape (also the Android back
+    /// key) acts as the cancel button in Mode 2 and as the confirm button otherwise.
     /// </summary>
     public class DialogForm : UGuiForm
     {
@@ -65,6 +66,29 @@
             m_OnClickCancel = dialogParams.OnClickCancel;
         }
 
+        protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
+        {
+            base.OnUpdate(elapseSeconds, realElapseSeconds);
+
+            // Keys go through the button handlers so they behave exactly like a click.
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                OnConfirmButtonClick(m_ConfirmBtn);
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                // Without a cancel button, confirm is the only way to dismiss the dialog.
+                if (m_CancelBtn.activeSelf)
+                {
+                    OnCancelButtonClick(m_CancelBtn);
+                }
+                else
+                {
+                    OnConfirmButtonClick(m_ConfirmBtn);
+                }
+            }
+        }
+
         protected override void OnClose(object userData)
         {
             m_UserData = null;
